The hatch model accepts any number as its thumbnail pattern scale, including NaN, infinity, zero and negative values. None of these can draw a sensible thumbnail, and NaN also notifies listeners each time it is set. Such values should leave the last usable scale in place and raise no change notification, so that one bad value cannot spoil the preview. Positive, finite scales must behave as they do now.

The ThumbnailPatternScale setter has one test, whether the new value differs from the stored one. That catches repeats but says nothing about whether the number makes sense as a scale. Zero, a negative number, infinity and NaN all differ from a normal scale, so each is stored and then handed out by the getter. NaN is worse, because it is unequal even to itself: the comparison is true on every assignment, and the comment in the setter already admits that the event fires each time.

Take a stored scale of 1.0. Under the present lines, assigning 0.0 replaces it, and the getter returns 0.0 from then on. Assigning Double.NaN twice stores NaN and counts as a change both times. Under the new lines both inputs fail the usability check, the setter returns early, the getter still gives 1.0 and no event is raised. Assigning 2.5 passes the check, differs from 1.0, and is stored and announced as before.

I considered throwing ArgumentOutOfRangeException instead. A scale like this is probably often computed, for instance by dividing by the extent of a pattern, and an empty pattern then yields infinity or NaN without anyone having typed something wrong. An exception out of a property setter would turn a poor preview into a failed dialog, so keeping the last usable scale is the gentler result. Falling back to 1.0 is the other option, but it would discard a good scale the model already holds. I also want no notification on a refused value: a listener that recomputes the scale and assigns it again could otherwise go round forever on NaN. The price is that a bound control which pushed a bad number is not told to re-read the property. That seems acceptable, though whether any input control is bound to it still has to be checked.

The check itself is small. Asking whether the value is greater than zero already refuses NaN, since every ordered comparison with NaN is false, and it refuses zero, negative zero, negative numbers and negative infinity too. Only positive infinity needs its own test. I set no upper or lower limit beyond that, because nothing here says what range is reasonable, and a very small positive scale may be intended. The exact inequality for accepted values also stays, so 1.0 to 1.0000001 still counts as a change. The part of the comment about NaN becomes false and has to go.

A test can start from the parameterless constructor, which the dialogs already use, set 2.5 and subscribe to PropertyChanged. Assigning 0.0, -1.0, Double.NaN and both infinities should each leave 2.5 in place with no event. Assigning 2.5 again should stay silent as well, and assigning 3.0 should raise exactly one event named ThumbnailPatternScale. That last step shows that a refused value does not block later good ones.

@@ -40,6 +40,15 @@
 
         private Double _thumbnailPatternScale;
 
+        /// <summary>
+        /// True for a scale a hatch pattern can be drawn with: finite and greater than zero.
+        /// </summary>
+        private static Boolean IsUsablePatternScale(Double scale)
+        {
+            // NaN fails the comparison with zero, so only positive infinity needs its own test.
+            return scale > 0.0 && !Double.IsPositiveInfinity(scale);
+        }
+
         private void DisposeManagedResources()
         {
             // The managed scenes are disposed before DisposeUnmanagedResources deletes the native
@@ -127,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The pattern scale of the thumbnail. Assigning NaN, an infinity, zero or a negative
+        /// number has no effect: the last usable scale is kept.
+        /// </summary>
         public virtual Double ThumbnailPatternScale
         {
             get
@@ -135,8 +148,14 @@
             }
             set
             {
+                // A refused value raises no event either, so a listener that recomputes the scale
+                // and assigns it again cannot loop on NaN.
+                if (!IsUsablePatternScale(value))
+                {
+                    return;
+                }
                 // Plain != on a double: 1.0 set again raises nothing, 1.0 to 1.0000001 counts as a
-                // change, and NaN raises the event every time it is set.
+                // change.
                 if (_thumbnailPatternScale != value)
                 {
                     _thumbnailPatternScale = value;
